The scene builder for the media tests can only describe a story with one stage. The story area's stage list is written as a single object around the caller's text, and Stage0 is the only stage holder in the layout, so a test about moving from one stage to the next has no proper way to set up its scene. Let a test supply further stages after the first, in order, each with its own holder beside Stage0, named Stage1, Stage2 and so on, ready to parent actions under. Calls that describe one stage must keep producing exactly the text they produce now.

Build writes the story area's stages as a JSON array, but the array brackets and the braces of its only element are both fixed in the layout, with the caller's stage text between them. The scene list likewise has one fixed holder, Stage0 under Intro/StoryActions, followed directly by the caller's objects. The field is called storyStages and takes a list, so the game probably walks through several stages, yet the builder has room for one.

There is a way round it today, and it shows the awkwardness. A caller can pass the stage text "a": 1 }, { "b": 2 and, because the braces around the splice are literal, get "storyStages": [ { "a": 1 }, { "b": 2 } ]. That works only by closing a brace the caller never opened, against the doc comment's promise that stage is the inside of the one stage object. The caller must also remember to declare a Stage1 holder in objects before parenting anything to it. I want the builder to own both halves, since it already owns both for the first stage.

I considered turning stage into the whole array content, or into an array of strings. Either would break callers that pass one stage body today: the camera, choice, narration and HUD tests all go through Build, and the narration tests pass stage and objects by position. So the first stage stays as it is, and the further ones arrive in a new last parameter, moreStages. I make it a params array because omitting it then yields an empty array, which the loop handles without a special case, and no existing argument changes position. A side effect is that loose strings after extra now count as stages instead of failing to compile. I accept that, and most callers will name the argument anyway.

Inside Build, stages starts as the first body wrapped in its braces, and holders starts empty. The loop appends a comma and a wrapped body to the one, and a holder object ending in a comma to the other. Holder numbers are the loop index plus one, so a stage's number matches its index in storyStages. I keep the Stage0 line in the layout, because it is always there and its position should not move. The later holders go straight after it and before objects, so a parent is declared ahead of any caller object that names it, the order the layout already uses for StoryActions and Stage0.

With stage "a": 1 and nothing further, the present layout gives "storyStages": [ { "a": 1 } ], and the new one gives the same characters, since the braces and spaces have only moved into the stages string. Holders is empty, so the last scene line is still just objects. With "b": 2 as one further stage, the list becomes [ { "a": 1 }, { "b": 2 } ], and { "name": "Stage1", "parent": "Intro/StoryActions" }, appears ahead of objects. A third body adds Stage2.

Two cases need care. If objects is empty, the scene list ends in a comma after Stage0 today. It ends in one after the last holder too, so whatever the loader makes of that is unaffected. A caller who passes further stages and still declares its own Stage1 in objects would get two objects on the same path, so the doc comment says the holders are supplied. It also says that these bodies take no trailing comma, because the neighbouring arguments do require one.

The header comment, the class comment and the summary all speak of a single stage, so each has to change with the behaviour. A test should pin that a one-stage call returns the same text as before, and that a call with two further stages gives three list entries in order plus Stage1 and Stage2. A scene that loads and lets an action under Stage1 run would be the more telling check, but how the game advances between stages still has to be checked.

@@ -1,24 +1,40 @@
 /*
  * Produces the JSON scene text that a test hands to Game, with the caller's pieces spliced into
  * fixed places of one shared layout. Managers hold the player manager, toy spawner and
- * action-button receiver. The Intro story area owns a single story stage whose body the caller
- * supplies. Its camera point, camera target and the Stage0 holder are always present, so callers
- * parent their actions under Intro/StoryActions/Stage0.
+ * action-button receiver. The Intro story area owns one story stage, or several in the order
+ * given, whose bodies the caller supplies. Its camera point, camera target and the Stage0 holder
+ * are always present, and each further stage brings a holder of its own (Stage1, Stage2 and so
+ * on), so callers parent the actions of a stage under Intro/StoryActions and the holder with that
+ * stage's index.
  */
 namespace Tests
 {
     // The game scene as game.json boots it (managers spawn the bee, which enters the story area "Intro"), with
-    // the story's own assets, prefabs, scene objects and its one stage (its actions and conditions) put in.
+    // the story's own assets, prefabs, scene objects and its stages (their actions and conditions) put in.
     static class MediaGame
     {
         /// <summary>
         /// Each argument is raw JSON text. Assets and prefabs go ahead of fixed entries, area goes
         /// ahead of storyStages and extra follows frameRate, so each non-empty value must end with
-        /// a comma. Stage is the inside of the one stage object, gui extends the GUI controller's
+        /// a comma. Stage is the inside of the first stage object, gui extends the GUI controller's
         /// fields, and objects come last in the scene list.
+        /// Each of moreStages is the inside of one further stage object, with no comma after it. They
+        /// follow stage in the order given, and the holders Stage1, Stage2 and so on are supplied for
+        /// them beside Stage0, so objects can name those as parents without declaring them.
         /// </summary>
-        public static string Build(string stage, string objects, string assets = "", string prefabs = "", string gui = "", string area = "", string extra = "")
+        public static string Build(string stage, string objects, string assets = "", string prefabs = "", string gui = "", string area = "", string extra = "",
+            params string[] moreStages)
         {
+            // A holder carries the index its stage has in storyStages. Stage0 is fixed in the layout
+            // below, so only the later holders are made here, each ending with its comma.
+            var stages = "{ " + stage + " }";
+            var holders = "";
+            for (var i = 0; i < moreStages.Length; i++)
+            {
+                stages += ", { " + moreStages[i] + " }";
+                holders += $$"""{ "name": "Stage{{i + 1}}", "parent": "Intro/StoryActions" }, """;
+            }
+
             // With $$ the single braces stay literal JSON and only doubled braces interpolate.
             // References name scene objects by slash path from the root, assets by name, and
             // prefabs by the name of their object.
@@ -49,12 +65,12 @@
                     { "type": "ToySpawnManager", "fields": { "ToyTypes": [ { "type": "bee", "toyPrefab": { "prefab": "Bee" }, "spawnLocation": { "ref": "Spawn" } } ] } } ] },
                 { "name": "Spawn", "position": [0, 0, 2] },
                 { "name": "Intro", "components": [ { "type": "StoryActionArea", "fields": { "areaID": { "key": "intro", "storyBook": "storybook", "id": "intro" },
-                    {{area}} "storyStages": [ { {{stage}} } ], "cameraPoint": { "ref": "Intro/CameraPoint" }, "cameraTarget": { "ref": "Intro/CameraTarget" } } } ] },
+                    {{area}} "storyStages": [ {{stages}} ], "cameraPoint": { "ref": "Intro/CameraPoint" }, "cameraTarget": { "ref": "Intro/CameraTarget" } } } ] },
                 { "name": "CameraPoint", "parent": "Intro", "position": [0, 4, -8] },
                 { "name": "CameraTarget", "parent": "Intro", "position": [0, 1, 0] },
                 { "name": "StoryActions", "parent": "Intro" },
                 { "name": "Stage0", "parent": "Intro/StoryActions" },
-                {{objects}} ] } ]
+                {{holders}}{{objects}} ] } ]
             }
             """;
         }
